The support of a truss on a steel column always joins its two plates with four bolts. When four are not enough for tension and shear, the result is only a failed check, even if the plate is wide enough to hold more at the standard spacing. The support should use as many bolts as it needs within the plate width it already has, with the plate check, bolt list, summary and drawing agreeing. If even the fullest arrangement fails, report that one and warn the designer. Supports that pass with four bolts must stay exactly as they are.

The steel support has one bolt arrangement and no way out of it. The tension of each combination is `Math.Max(0, n) / 4` plus the couple from `vl`, the shear is `Math.Abs(vt) / 4`, and the worst quadratic interaction goes into the check against 1. Nothing reacts when that number comes out above 1. The connection is still drawn and listed with four bolts, and the designer is left to work out what would have passed.

The header comment shows how uneven this is. The concrete routine searches layouts and diameters for the first passing anchor set, while the steel one takes a fixed size and layout and only sizes the plate and the weld. I don't think the steel support needs a search that wide, but it should at least be able to count its bolts.

The room for more bolts is often there already. `profundidade` is the larger of the profile width and two edge distances plus one standard spacing, rounded up through `Acima` with a 10 mm step. On a wide column the first term rules, so the two bolts of a line sit far apart with empty plate between them. Filling that gap costs a few holes and bolts and leaves the plate outline alone.

That settles which variable to move. A larger diameter would also help, but the bolt size is an input to this part of the calculation, and overriding it would contradict whoever chose it. Lengthening the plate would enlarge `height_de_furos` and so reduce the tension from the couple, but it also enlarges the lever arm `b`, which makes prying worse, and it does nothing for direct tension or shear. Adding bolts to the two existing lines lowers all three demands at once.

I also considered letting the plate grow wider when the extra bolts do not fit. I reject that. The lever arm is measured only along the profile depth, as `(height - altura) / 2 - borda`, and a bolt pushed out beyond the width of the profile would not follow that simple model. Staying within the present hole line means every added bolt lies between the two end bolts that are already accepted today, so I introduce no new kind of position.

So the rule is to start with two bolts per line and add one per line until the interaction is at most 1 or the standard spacing no longer fits. The most that fits is the hole line divided by the standard spacing, rounded down, plus one, and never below two. A small tolerance goes into the division so that a line exactly one spacing long does not lose its second bolt to rounding, although the floor of two would catch that case as well. The loop always ends, because it returns at the maximum even when the check fails.

For the demands, with `porLinha` bolts in each of two lines, direct tension and shear divide by `2 * porLinha`, and the couple divides by `porLinha` times the distance between lines. With two per line these are the present expressions: four in the first two, and `2 * height_de_furos` in the third. Every demand falls as the count rises, so when nothing passes, the last arrangement tried is also the one with the lowest utilisation, and it is the right one to report.

Here is an example with resistances I pick for round numbers: `ft` of 60 kN, `fv` of 50 kN, a hole line of 0.18 m and a standard spacing of 0.05 m. A combination with N = 300 kN, Vt = 80 kN and no `Vl` gives 75 kN of tension and 20 kN of shear per bolt today, so the interaction is 1.5625 + 0.16 = 1.7225 and the check fails. Under the new rule up to four bolts per line fit. Three per line already give 50 kN and about 13.3 kN, an interaction of about 0.77, so six bolts are adopted at 90 mm spacing.

With the same forces on a hole line of 0.08 m, only two bolts per line fit. The result stays at four bolts and 1.7225, and the only difference is a warning that the plate takes no more bolts of that size and that a larger bolt or a wider column is needed. At the other end, N = 100 kN and Vt = 80 kN on the longer line give about 0.33 with four bolts, so the first arrangement is accepted and nothing about that support changes.

The plate thickness has to follow the adopted arrangement, otherwise the checks would describe different connections. The tension passed to `EspessuraContraAlavanca` becomes the one for the adopted count, and the influence width takes half the adopted spacing instead of half the whole hole line. There is a second case as well. An end bolt has the plate edge on one side, while an inner bolt has half a spacing on both, and with tight spacing the inner one can be the narrower. I therefore take the smaller of the two widths, but only when a line has more than two bolts, so the present calculation for four is untouched. A closer spacing may give a thicker or a thinner plate than before, and `EspessuraComercial` settles that as it does now.

Every literal four that reaches the output also has to go: the text of the bolt check, the quantity in `ParafusosDaLigacao`, the summary and the holes in the drawing. If one of them lagged behind, the drawing could show six holes while the bolt list bought four. I keep the count, spacing, utilisation and tension together in a small private record, so these outputs all read from a single answer. The summary and fabrication code probably take the quantity from the bolt entry and the holes from the drawing, which is worth checking for any place that assumes four.

For the drawing, the hole positions along a line are the index minus half the span, times the spacing. With two per line that is exactly minus and plus half the hole line, in the same order as now, and with an odd count the middle hole falls on the axis at zero. Inner holes need a spacing dimension for the workshop, so I add one on the left edge of the plate, and only when a line has more than its two end bolts. The drawing of a four-bolt support therefore gains nothing.

The call to `ApoioNoMetalico` passes the name, the efforts, the profile and the options, and none of that needs to change. The caller gets the same type back, with other quantities only where the bolt check fails today. The comments that speak of four bolts, both in the header and above the method, become false and need new wording.

Tests should pin down three outcomes. A support that passes today must give the same check values, bolt count, summary, holes and dimensions. One that fails with four on a wide column must pass with more, with the hole count in the drawing equal to the bolt quantity, neighbouring holes no closer than the standard spacing, and an unchanged plate outline. One on a narrow column must still fail and carry the warning. A combination with only `Vl` is worth including, since its divisor differs from that of the direct tension.

@@ -1,12 +1,13 @@
 /*
  * Designs the support of a truss on a column top, for a concrete column (hooked anchors under a
- * bearing plate) or a steel column (two plates joined by four bolts), and returns a
+ * bearing plate) or a steel column (two plates joined by two lines of bolts), and returns a
  * LigacaoProjetada with its plates, fasteners, welds, summary string and drawing. Each design
  * check goes into one ResultadoDaVerificacao as a demand against a capacity. The concrete routine
  * searches layouts and diameters for the first passing anchor set. It then sizes the plate,
  * anchorage and weld from that choice and draws the detail. It finally passes the drawn hole
  * positions to the column-top check, which may lengthen the anchors. The steel routine takes a
- * fixed bolt size and layout and only sizes the plate and the perimeter weld.
+ * fixed bolt size, adds bolts to its two lines until they pass or no more fit, and sizes the
+ * plate and the perimeter weld.
  */
 using NordaVex.Core.Building;
 using NordaVex.Core.Geometry;
@@ -339,8 +340,53 @@
     }
 
     /// <summary>
+    /// Os parafusos entre as duas chapas do apoio metálico: duas linhas, uma de cada lado do
+    /// perfil, com PorLinha parafusos a cada Passo. Aproveitamento e Tracao (por parafuso)
+    /// são os maiores entre as combinações.
+    /// </summary>
+    private sealed record LinhasDeParafusos(int PorLinha, double Passo, double Aproveitamento, double Tracao)
+    {
+        public int Quantidade => 2 * PorLinha;
+
+        /// <summary>A posição de cada parafuso ao longo da linha, centrada no pilar.</summary>
+        public double[] Posicoes() =>
+            Enumerable.Range(0, PorLinha).Select(i => (i - (PorLinha - 1) / 2.0) * Passo).ToArray();
+    }
+
+    /// <summary>
+    /// Escolhe quantos parafusos vão em cada linha: começa com 2 e acrescenta um por vez até
+    /// que tração e corte passem, sem alargar a chapa nem descer do espaçamento mínimo dado.
+    /// Se nenhuma quantidade passa, devolve a maior que cabe, que é a menos solicitada.
+    /// </summary>
+    private static LinhasDeParafusos EscolherLinhasDeParafusos(
+        List<(double N, double Vt, double Vl)> esforcos, double comprimentoDaLinha,
+        double espacamentoMinimo, double distanciaEntreLinhas, double ft, double fv)
+    {
+        // The tolerance keeps a spacing that fits exactly from being lost to rounding.
+        int maximo = Math.Max(2, (int)Math.Floor(comprimentoDaLinha / espacamentoMinimo + 1e-9) + 1);
+        for (int porLinha = 2; ; porLinha++)
+        {
+            double maiorIndex = 0, tmaior = 0;
+            foreach (var (n, vt, vl) in esforcos)
+            {
+                // As in the concrete support, positive N is shared by all the bolts, and Vl acts
+                // as a couple between the two lines, split among the bolts of one line.
+                double tracao = Math.Max(0, n) / (2 * porLinha) + Math.Abs(vl) / (porLinha * distanciaEntreLinhas);
+                double corte = Math.Abs(vt) / (2 * porLinha);
+                // The interaction keeps the worst combination, while tmaior keeps the worst
+                // tension for the plate check.
+                tmaior = Math.Max(tmaior, tracao);
+                maiorIndex = Math.Max(maiorIndex, Math.Pow(tracao / ft, 2) + Math.Pow(corte / fv, 2));
+            }
+            if (maiorIndex <= 1 || porLinha >= maximo)
+                return new LinhasDeParafusos(porLinha, comprimentoDaLinha / (porLinha - 1), maiorIndex, tmaior);
+        }
+    }
+
+    /// <summary>
     /// Apoio de uma tesoura no pilar de aço: uma chapa no topo do pilar e outra sob a
-    /// tesoura, unidas por 4 parafusos. Os parafusos e a espessura das chapas saem das
+    /// tesoura, unidas por duas linhas de parafusos: 4 ao todo, ou mais quando 4 não bastam
+    /// e a largura da chapa comporta. Os parafusos e a espessura das chapas saem das
     /// combinações (tração reduzida pela alavanca); o pilar é soldado em volta na chapa de topo.
     /// </summary>
     private static LigacaoProjetada ApoioNoMetalico(string nome,
@@ -370,30 +416,29 @@
         // Plate depth is at least the profile width, and at least two edges plus one standard
         // spacing.
         double profundidade = Acima(Math.Max(largura, 2 * borda + ElementosDeLigacao.EspacamentoPadrao(d)), 0.010);
-        // Centre-to-centre spacing of the four holes in each direction.
+        // Centre-to-centre distance between the outermost holes in each direction.
         double profundidade_de_furos = profundidade - 2 * borda, height_de_furos = height - 2 * borda;
-        // O maior esforço, dividido entre os quatro parafusos, com o momento
+        // O maior esforço, dividido entre os parafusos, com o momento
         // tomado entre as linhas de furos
         double ft = 0.67 * Nbr8800Connections.TracaoDoParafuso(d, classe);
         double fv = Nbr8800Connections.CisalhamentoDoParafuso(d, classe, true, 1);
-        double maiorIndex = 0;
-        double tmaior = 0;
-        foreach (var (n, vt, vl) in esforcos)
-        {
-            // As in the concrete support, positive N is shared by four bolts, and Vl acts as a
-            // couple over the hole spacing, split between the two bolts of a line.
-            double tracao = Math.Max(0, n) / 4 + Math.Abs(vl) / (2 * height_de_furos);
-            tmaior = Math.Max(tmaior, tracao);
-            // Shear Vt is shared by four bolts; the quadratic interaction keeps the worst
-            // combination, while tmaior keeps the worst tension for the plate check.
-            maiorIndex = Math.Max(maiorIndex, Math.Pow(tracao / ft, 2) + Math.Pow(Math.Abs(vt) / 4 / fv, 2));
-        }
+        // Extra bolts go between the two end bolts of each line, so the plate outline and the
+        // lever arm do not depend on how many are adopted.
+        var linhas = EscolherLinhasDeParafusos(esforcos, profundidade_de_furos,
+            ElementosDeLigacao.EspacamentoPadrao(d), height_de_furos, ft, fv);
         check.Acrescentar("Parafusos (tração e corte)", "NBR 8800:2008, 6.3.3.4 e 6.3.5.2-a",
-            maiorIndex, 1, "—", $"4 × ø{bitola.Nome} {classe.Nome}; tração resistente reduzida em 33% (alavanca)");
+            linhas.Aproveitamento, 1, "—", $"{linhas.Quantidade} × ø{bitola.Nome} {classe.Nome}; tração resistente reduzida em 33% (alavanca)");
+        if (linhas.Aproveitamento > 1)
+            check.Avisos.Add($"Na chapa de {Mm(profundidade)} não cabem mais que {linhas.PorLinha} parafusos " +
+                $"ø{bitola.Nome} por linha, e eles não bastam: adote uma bitola maior ou um pilar mais largo.");
         // A espessura das chapas, pela alavanca
         double b = Math.Max((height - altura) / 2 - borda, 0.015);
-        double w2 = ElementosDeLigacao.LarguraDeInfluencia(borda, profundidade_de_furos / 2, b, d);
-        double t = ElementosDeLigacao.EspessuraContraAlavanca(tmaior, b, w2, aco);
+        // An end bolt has the plate edge on one side; an inner bolt has half a spacing on both
+        // sides. The narrower width governs.
+        double w2 = ElementosDeLigacao.LarguraDeInfluencia(borda, linhas.Passo / 2, b, d);
+        if (linhas.PorLinha > 2)
+            w2 = Math.Min(w2, ElementosDeLigacao.LarguraDeInfluencia(linhas.Passo / 2, linhas.Passo / 2, b, d));
+        double t = ElementosDeLigacao.EspessuraContraAlavanca(linhas.Tracao, b, w2, aco);
         double tcom = ElementosDeLigacao.EspessuraComercial(Math.Max(t, 0.0125));
         check.Acrescentar("Espessura das chapas (alavanca)", "NBR 8800:2008, 6.3.5.2-a", t, tcom, "m",
             "b = " + Mm(b) + ", p = " + Mm(w2));
@@ -418,17 +463,20 @@
             2
         ));
         // The bolt grip is the two plates together.
-        l.Parafusos.Add(new ParafusosDaLigacao(classe, d, ElementosDeLigacao.ComprimentoDoParafuso(d, 2 * tcom), 4, bitola.Nome));
+        l.Parafusos.Add(new ParafusosDaLigacao(classe, d, ElementosDeLigacao.ComprimentoDoParafuso(d, 2 * tcom), linhas.Quantidade, bitola.Nome));
         l.Soldas.Add(new SoldaDaLigacao("Pilar na chapa de topo", perna, p));
-        l.Resumo = $"2 chapas {tcom * 1000:0.##} × {profundidade * 1000:0} × {height * 1000:0}; 4 parafusos ø{bitola.Nome}";
+        l.Resumo = $"2 chapas {tcom * 1000:0.##} × {profundidade * 1000:0} × {height * 1000:0}; {linhas.Quantidade} parafusos ø{bitola.Nome}";
 
         var c = l.Desenho;
         c.Pecas.Add(DesenhoDaLigacao.Retangulo(-altura / 2, -largura / 2, altura / 2, largura / 2));
         c.Chapas.Add(t_);
-        // The four holes sit at the corners of the hole-spacing rectangle, matching the layout
-        // assumed in the bolt check.
+        // Two lines of holes, one on each side of the profile, at the spacing adopted in the
+        // bolt check.
         var coordenada_em_x = new[] { -height_de_furos / 2, height_de_furos / 2 };
-        var coordenada_em_y = new[] { -profundidade_de_furos / 2, profundidade_de_furos / 2 };
+        var coordenada_em_y = linhas.Posicoes();
+        // The spacing is dimensioned only when a line has more than its two end bolts.
+        if (linhas.PorLinha > 2)
+            c.Cotas.Add(new CotaDoDetalhe(new Point2(-height / 2, coordenada_em_y[0]), new Point2(-height / 2, coordenada_em_y[1]), 0.04, ""));
         foreach (var x in coordenada_em_x)
         {
             foreach (var y in coordenada_em_y)
